Several behaviours the game tests are named after are only half pinned down. The memo deal is checked only for Medium. The "strictly higher best" rule is exercised only with a lower score, never a tie. A repeated mismatch is never charged. Puzzle navigation is checked for a few paths only, and nothing shows that a level stays open while a piece is off its cell. The button boundary is checked only on its right edge. Re-attaching a sprite and panels of more than two items are untested. The suite should cover these cases so that regressions in the rules the screens rely on are caught.

The memo tests currently prove the deal only for the Medium button. `MenuButtonSetsDifficultyFromItsSuffixAndDealsItsPairs` clicks `diff_m` and asserts twelve cards with six distinct faces. Twelve cards and six faces do not prove that each face appears exactly twice, because two faces dealt three times and two others once would pass the same checks. The Easy deal is used all over the other tests, but its size is only asserted indirectly after a next level. I want the test to become a theory over both menu buttons we know: `diff_e` gives Easy with six cards, and `diff_m` gives Medium with twelve. It should assert the difficulty, the card count, half as many faces, and that every face group has exactly two members. That last fact is what `MatchAll` silently relies on when it reveals `pair.First()` and `pair.Last()`. A fresh deal should also have nothing matched and one visible back per card, which matches what the frameless test already states for Easy: six card backs.

Keeping the method name and the Medium row means the existing expectation survives unchanged. The Medium row still asserts `MemoGameLogic.Difficulty.Medium`, 12 and 6. Enum constants are valid attribute arguments, so `InlineData` can carry the difficulty directly rather than through a string that is mapped inside the test.

The mismatch test shows one mismatch taking the score from 0 to -1 and a match bringing it back to 0. It never shows that the penalty applies again later. A scoring bug that charged only the first mistake per level would pass it. After the match I can take the remaining unmatched cards. With Easy's three pairs and one pair matched, four cards remain with two faces. Revealing two of them with different faces should take the score from 0 to -1 again and leave both cards unmatched. Because `Reveal` finds each reverse with `Single(r => r.Parent == a)`, picking cards from the unmatched list keeps it valid.

The level-end test is named "keeps only a strictly higher best", but it exercises only a lower score. It plays one mismatch and three matches for a score of 2, below the best of 3. The boundary the name claims is a tie. A second flawless Easy level scores exactly 3, the same as the best. If the comparison were `>=` rather than `>`, the badge would show again and nothing in the suite would notice. A separate test plays one flawless level, confirms the badge is visible after it, and clicks next. It then plays another flawless level and asserts a score of 3, `nextLevel` flickering, `bestScore` still 3, and the badge hidden. Under a correct strict rule that is the result. Under a non-strict rule the last assertion fails, which is exactly the regression I want caught.

I am keeping that as its own test rather than appending a third level to the existing one. The existing test's second level already begins with a mistake, so appending would need a third round of waits. It would also mix two boundary stories in one method.

On the puzzle side, `PieceSnapsOnItsOwnCellOnlyAndLevelEndsWhenAllAreThere` shows the level ending when every piece is home. Nothing shows the converse. A completion check that counted snapped pieces loosely, or fired on the last drop regardless of where it landed, would still pass. The new test drops every piece except the first onto its own cell. It then drops the first onto the second piece's cell, the same kind of wrong drop the existing test uses. It asserts that the first piece is not snapped and stays draggable, and that `bravo` is still hidden after the same frame, 150 ms sleep, frame sequence that makes it appear in the existing test. Finally it drops the first piece home and checks that `bravo` then appears. This ties the end of the level to the last correct drop rather than to the drop count.

I considered also asserting that `balloons` is empty while the level is open. Nothing in the code I am touching says the group starts empty, so I leave that out and assert only `bravo`, whose hidden state before completion the existing test already relies on.

The navigation test covers 0-1 to 0-2, 0-2 to 1-0 (chained without reloading), 1-2 to 2-0, and the escape from 2-2. It never starts at piece 0 or inside worlds 1 and 2. I leave that chained test as it is, since its no-reload step is a check of its own. Beside it goes a theory that loads each path and calls `OnNextLevel` once. The cases are 0-0 to 0-1, 1-0 to 1-1, 1-1 to 1-2, 2-0 to 2-1, 2-1 to 2-2, and 0-2 to 1-0 again as a loaded rather than chained case. Each asserts the new `LevelPath` and that `Escapes` stays 0. The pieces-per-world count of three follows from the existing cases: piece 2 is the one that rolls into the next world. Only 2-2 may escape.

Taken together, the puzzle theory shows that only the very last puzzle leaves the game. With the present suite, a bug that escaped from 2-1, or from any world's piece 0, would go unnoticed.

For the sprite rules, the button test proves the scaled right edge: `right - 2` clicks and `right + 2` does not, where `right` is 100 plus half of `FrameWidth`. The height is never involved, so a boundary that scaled the width but not the height would pass. A new test builds the same half-scale button at (100, 100) and taps two units inside and two units outside `bottom = 100 + FrameHeight * .5`, expecting one click. It then taps at x 98 and at y 98 and expects no further click, showing that the top-left corner is the button's position.

One edge case in that new test comes from `Tap` rounding up with `Math.Ceiling`. A point at 98 maps to `Ceiling(98 * ScaleX)`. That stays below `100 * ScaleX` as long as the scale is at least one half, the same assumption the existing `right - 2` tap already makes in the other direction.

The attachment test ends with `FollowParent` off, the parent moved to (0, 0), and the child still at (200, 300) plus the offset. It does not show that turning following back on works, or that the centring offset survives the pause. Setting `FollowParent` to true and updating the child should put it at `parent.Position + offset`, which is just the offset at that point. If the offset were recomputed from the child's current position, the child would stay at (200, 300) plus offset and the assertion would catch it.

The panel test has only two items, so "padding between items" and "padding after every item" cannot be told apart. With two stars, the sum is the same whether the padding is counted once between them or once after the first. With three unscaled stars the rule matters. The correct width is three star widths plus two paddings, which for a 32-wide star is 96 + 20 = 116. A panel that padded after the last item too would report 126. The new test asserts 116 via `FrameWidth * 3 + 20`. It checks that the first star is centred with the star's own height, and that each following star sits one width plus 10 to the right of the previous one on the same row.

All of the new code reuses helpers the file already has: `Start`, `Reveal`, `MatchAll`, `Drop`, `Tap`, `Games.Field` and `Games.Call`. It adds no new helpers, so the shared `Games` class that other test files use is untouched. The file-level comment describing the memo, puzzle and sprite tests remains accurate, and every existing assertion stays in place.

@@ -107,17 +107,23 @@
             Games.Frames(game, 1);
         }
 
-        [Fact]
-        public void MenuButtonSetsDifficultyFromItsSuffixAndDealsItsPairs()
-        {
-            // The button's suffix picks the difficulty: diff_m gives Medium.
-            Start("diff_m");
-
-            Assert.Equal(MemoGameLogic.Difficulty.Medium, game.GameMemoScreen.Logic.CurrentDifficulty);
+        [Theory]
+        [InlineData("diff_e", MemoGameLogic.Difficulty.Easy, 6)]
+        [InlineData("diff_m", MemoGameLogic.Difficulty.Medium, 12)]
+        public void MenuButtonSetsDifficultyFromItsSuffixAndDealsItsPairs(string button, MemoGameLogic.Difficulty difficulty, int cards)
+        {
+            // The button's suffix picks the difficulty: diff_e gives Easy and diff_m gives Medium.
+            Start(button);
+
+            Assert.Equal(difficulty, game.GameMemoScreen.Logic.CurrentDifficulty);
             Assert.Contains(game.GameMemoScreen, game.Components);
-            // Twelve cards with six faces means each face is dealt twice.
-            Assert.Equal(12, Cards.Count);
-            Assert.Equal(6, Cards.Select(c => c.DefaultAssetName).Distinct().Count());
+            // Every face is dealt exactly twice, so the deal holds half as many faces as cards.
+            Assert.Equal(cards, Cards.Count);
+            Assert.Equal(cards / 2, Cards.Select(c => c.DefaultAssetName).Distinct().Count());
+            Assert.All(Cards.GroupBy(c => c.DefaultAssetName), g => Assert.Equal(2, g.Count()));
+            // A fresh deal has nothing matched and shows one back per card.
+            Assert.All(Cards, c => Assert.False(c.Matched));
+            Assert.Equal(cards, Games.Field<List<Button>>(game.GameMemoScreen, "reverses").Count(r => r.Visible));
         }
 
         [Fact]
@@ -139,6 +145,16 @@
             // A match after the mismatch brings -1 back to 0, so a match is worth one point.
             Assert.Equal(0, Score);
             Assert.True(first.Matched);
+
+            // Every mismatch costs a point, not just the first: another one after the match takes
+            // the score from 0 to -1 again and leaves both cards unmatched.
+            var rest = Cards.Where(c => !c.Matched).ToList();
+            var a = rest[0];
+            var b = rest.First(c => c.DefaultAssetName != a.DefaultAssetName);
+            Reveal(a, b);
+            Assert.Equal(-1, Score);
+            Assert.False(a.Matched);
+            Assert.False(b.Matched);
         }
 
         [Fact]
@@ -168,6 +184,27 @@
             Reveal(Cards[0], Cards.First(c => c.DefaultAssetName != Cards[0].DefaultAssetName));
             MatchAll();
             Assert.Equal(2, Score);
+            Assert.Equal(3, Games.Field<int?>(game.GameMemoScreen, "bestScore"));
+            Assert.False(badge.Visible);
+        }
+
+        [Fact]
+        public void LevelEndWithAScoreEqualToTheBestKeepsTheBestAndHidesTheBadge()
+        {
+            Start("diff_e");
+            MatchAll();
+            var next = Games.Field<Button>(game.GameMemoScreen, "nextLevel");
+            var badge = Games.Field<Sprite>(game.GameMemoScreen, "bestScoreImg");
+            Assert.True(badge.Visible);
+
+            next.PerformClick();
+            Games.Frames(game, 1);
+            Thread.Sleep(350);
+            // A second flawless level scores 3 again. That ties the best rather than beating it,
+            // so the best stays at 3 and the badge does not show.
+            MatchAll();
+            Assert.Equal(3, Score);
+            Assert.True(next.Flicker);
             Assert.Equal(3, Games.Field<int?>(game.GameMemoScreen, "bestScore"));
             Assert.False(badge.Visible);
         }
@@ -260,6 +297,33 @@
         }
 
         [Fact]
+        public void LevelDoesNotEndWhileOnePieceIsStillOffItsCell()
+        {
+            var pieces = Pieces;
+            // Every piece but the first snaps home; the first is dropped on the second's cell.
+            foreach (var piece in pieces.Skip(1))
+                Drop(piece, piece.Col, piece.Row);
+            Drop(pieces[0], pieces[1].Col, pieces[1].Row);
+            Assert.False(pieces[0].SnappedToMatchingCell);
+            Assert.True(pieces[0].CanBeDragged);
+
+            // The same frames and wait that show the bravo sprite after a full level leave it
+            // hidden while one piece is astray.
+            Games.Frames(game, 1);
+            Thread.Sleep(150);
+            Games.Frames(game, 1);
+            Assert.False(Games.Field<Sprite>(Screen, "bravo").Visible);
+
+            // Bringing the last piece home ends the level after all.
+            Drop(pieces[0], pieces[0].Col, pieces[0].Row);
+            Assert.True(pieces[0].SnappedToMatchingCell);
+            Games.Frames(game, 1);
+            Thread.Sleep(150);
+            Games.Frames(game, 1);
+            Assert.True(Games.Field<Sprite>(Screen, "bravo").Visible);
+        }
+
+        [Fact]
         public void NextGoesToTheFollowingPuzzleThenTheNextWorldAndLastWorldLeaves()
         {
             // Paths end in world-piece numbers. From these cases, 0-1 goes to 0-2, piece 2 goes to
@@ -283,6 +347,23 @@
             Games.Call(Screen, "OnNextLevel");
             Assert.Equal(1, game.Escapes);
             Assert.Equal(@"Images\Puzzles\2-2", Screen.LevelPath);
+        }
+
+        [Theory]
+        [InlineData(@"Images\Puzzles\0-0", @"Images\Puzzles\0-1")]
+        [InlineData(@"Images\Puzzles\0-2", @"Images\Puzzles\1-0")]
+        [InlineData(@"Images\Puzzles\1-0", @"Images\Puzzles\1-1")]
+        [InlineData(@"Images\Puzzles\1-1", @"Images\Puzzles\1-2")]
+        [InlineData(@"Images\Puzzles\2-0", @"Images\Puzzles\2-1")]
+        [InlineData(@"Images\Puzzles\2-1", @"Images\Puzzles\2-2")]
+        public void NextFromEveryPuzzleBeforeTheLastGoesOnWithoutLeaving(string from, string to)
+        {
+            // Only the last piece of the last world escapes; every other loaded path moves on.
+            Screen.LevelPath = from;
+            Games.Call(Screen, "LoadPuzzleLevel");
+            Games.Call(Screen, "OnNextLevel");
+            Assert.Equal(to, Screen.LevelPath);
+            Assert.Equal(0, game.Escapes);
         }
     }
 
@@ -336,6 +417,28 @@
         }
 
         [Fact]
+        public void ButtonBoundaryUsesTheScaledSizeOnEveryEdge()
+        {
+            var button = new Button(@"Images\next") { Scale = .5f };
+            button.Init(new Vector2(100, 100));
+            int clicks = 0;
+            button.OnClick += (s, e) => clicks++;
+            // The bottom edge uses the scaled height: 100 plus half of FrameHeight.
+            float bottom = 100 + button.FrameHeight * .5f;
+
+            // Two units inside the bottom edge clicks; two units outside does not.
+            Tap(button, 102, bottom - 2);
+            Assert.Equal(1, clicks);
+            Tap(button, 102, bottom + 2);
+            Assert.Equal(1, clicks);
+
+            // Left of and above the button's position stays outside.
+            Tap(button, 98, 102);
+            Tap(button, 102, 98);
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
         public void AttachedSpriteStartsCentredAndFollowsItsParentUntilReleased()
         {
             var parent = new Sprite(@"Images\Frame300_200");
@@ -356,6 +459,12 @@
             parent.SetPosition(0, 0);
             child.Update(new GameTime());
             Assert.Equal(new Vector2(200, 300) + offset, child.Position);
+
+            // Turning FollowParent back on makes the child catch up with the parent's new
+            // position, keeping the same centring offset.
+            child.FollowParent = true;
+            child.Update(new GameTime());
+            Assert.Equal(parent.Position + offset, child.Position);
         }
 
         [Fact]
@@ -379,5 +488,23 @@
             // same row.
             Assert.Equal(first.Position + new Vector2(first.FrameWidth * 2 + 10, 0), second.Position);
         }
+
+        [Fact]
+        public void PanelPadsBetweenEverySpriteButNotAfterTheLast()
+        {
+            var panel = new SpritesPanel { ItemsPadding = 10 };
+            var stars = new List<Sprite> { new Sprite(@"Images\star"), new Sprite(@"Images\star"), new Sprite(@"Images\star") };
+            foreach (var star in stars) panel.AddItem(star);
+            panel.SetCenterPosition();
+            panel.Refresh();
+
+            // Three stars give three widths and two paddings of 10: a 32 wide star gives 116.
+            float width = stars[0].FrameWidth * 3 + 20;
+            Assert.Equal(width, panel.Width);
+            Assert.Equal(new Vector2((GameBase.Instance.GetScaledWidth() - width) / 2, (GameBase.Instance.GetScaledHeight() - stars[0].FrameHeight) / 2), stars[0].Position);
+            // Each star starts one width plus one padding after the one before it, on the same row.
+            for (int i = 1; i < stars.Count; i++)
+                Assert.Equal(stars[i - 1].Position + new Vector2(stars[i - 1].FrameWidth + 10, 0), stars[i].Position);
+        }
     }
 }
